A template cannot be changed one field at a time. UpdatePropertyValue on TemplateManagement ignores what it is given and answers false for every property name, so a caller that only wants a new subject or icon gets nowhere. It should write the template's own text fields and isSaved onto the template passed in, and answer true when the value was taken. isSaved should also accept "true" or "false" as text, and null should clear adminName only. Unknown names, baseId, copyType, inherited profile fields, unsuitable values and objects that are not templates must still get false, without an exception.

UpdatePropertyValue has a body of one statement, return false. It looks at neither the object, the name nor the value, and its summary says so openly. The signature nevertheless promises exactly what a template editor tends to need: take this object, put this value in this property, and say whether it worked. The false result is honest, since nothing is written, but it leaves a single-field change with no route through the profile type.

The neighbouring overrides make the gap more noticeable. According to the comment above them, Update, Insert, DeleteDependencies and InitialSetup raise NotImplementedException when reached through the profile base type, so a caller holding a profile cannot fall back on a whole-object update there either. I know the program has an API route for TemplateManagement and a version migration step that fetches these rows from the database, so the class is in real use. Whether either of them calls UpdatePropertyValue still has to be checked.

I want to fill in this one override and leave the four that throw alone. Insert and Update would need decisions about sessions, transactions and versioning that this class gives no hint about. Setting one field on an object already in memory needs none of that. The method does not save: it changes the object, and persisting stays with whoever loaded it. If the template is attached to an NHibernate session, the ordinary dirty check picks the change up at flush.

The first question is which object to write to. The method receives obj as well as having an instance of its own, and the two need not be the same. Since the parameter is there to name the target, I write to obj and never to the receiver. If obj is null or some other type, the answer is false, because a boolean result already exists for refusal and callers get false for such input today. A lazily loaded NHibernate proxy of the class still passes the type test, as the proxy derives from TemplateManagement.

The second question is how a name finds its field. Reflection would be the shortest code: look up the property and set it. It would also open every writable property, including the inherited ones and baseId, and any property added later would become writable without anyone deciding so. I prefer an explicit table from property name to setter. Ten text fields go in: subject, type, content, contentCode, contentCss, beginType, iconSrc, adminName, attachments and inlineImages. Using nameof for the keys means a rename cannot leave a stale string behind.

The integers baseId and copyType stay out. From their names they probably record which template a copy came from and how it was made, which is set once and not typed in by someone editing a mail. Inherited profile fields stay out as well, because their rules belong to the base type and not here. All of these keep getting false, and the comment on the table records that the omission is deliberate, so nobody takes it for an oversight.

Value types need care because propertyValue is a plain object. For text fields I accept a string and nothing else. Calling ToString on whatever arrives looks friendly, but a caller that hands over a list of strings for attachments would then have the text of a type name stored in place of the attachments, with true as the answer. Refusing is better than quietly writing rubbish. An empty string is still a string, so it is written, and that is the way to blank an ordinary text field.

Null is a separate case. adminName is the one text field declared nullable, so null there is a legitimate value meaning that no administrator is recorded, and it should clear the field and return true. For the others null does not fit the declared type, so it is refused and the old text stays. I handle the adminName case before the general text path, which lets that path keep one simple rule: no string, no write.

isSaved is the only boolean among the fields I open up. A real bool is taken as it is. Values that come from a form or a query tend to arrive as text, so I also let bool.TryParse read the string forms, which covers "true", "False" and the like without regard to case. Anything else, such as "yes" or the number 1, gets false and leaves the flag untouched. TryParse returns false for null too, so that path needs no separate check.

Take a template whose subject is "Welcome" and a call with that template, "subject" and "Hello". Under the present body the result is false and the subject is still "Welcome". With the new body the name is found in the table, the setter runs, the subject becomes "Hello" and the result is true. Now take the same template with "copyType" and 2. Today that is false. It remains false afterwards, because 2 is not a string and the name would not be in the table even if it were.

One trap lies in the lookup itself. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas a null propertyName quietly gets false today. The check at the top of the method therefore covers a null or empty name together with an object of the wrong type, so the method gains no new exception. Name matching is exact and case-sensitive, so "Subject" is refused. That agrees with the lower-case property names and avoids guessing what the caller meant.

The helpers and the table are private and static. NHibernate wants the public and protected instance members of an entity to be virtual so that it can build proxies, and private static members stay clear of that rule. No mapped property is added either, so the stored shape of a template is unaffected. The dictionary needs System.Collections.Generic, which I import explicitly. The file header and the summary on the method both describe the old behaviour, so both have to be corrected, and the comment on the throwing overrides can point to the way that now works.

Tests should pin each of the ten text names to its own field, since a table of near-identical setters invites a copying slip. Beyond that I want cases for isSaved with true, "false" and "yes"; null for adminName against null for subject; a list passed for attachments; baseId and an unknown name refused; a null name; and an obj that is not a template. One further case should call the method on one instance while passing another, and confirm that only the passed one changes.

@@ -1,8 +1,9 @@
 /*
  * Defines TemplateManagement, a template configuration profile stored in the TemplateManagement
  * table through NHibernate's by-code mapping. Its constructor stamps every new instance with the
- * EmailTemplateInfo profile type. Its profile overrides behave like EmailTemplateInfo's: four
- * throw NotImplementedException and the rest return fixed values. Compared with
+ * EmailTemplateInfo profile type. Four of its profile overrides throw NotImplementedException, as
+ * EmailTemplateInfo's do. UpdatePropertyValue writes one of the template's own text fields or
+ * isSaved, and the rest return fixed values. Compared with
  * EmailTemplateInfoMap, this mapping stores content, contentCode, contentCss, attachments and
  * inlineImages as CLOBs and adds iconSrc. It does not list isLatestVersion, isDraft, isPrivate or
  * isPublic, and the class has no usedMacroObj, thumbnail or derivedId.
@@ -16,6 +17,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Type;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace Zalmevan.ProductCore.Essentials.MailTemplates.Management
@@ -38,6 +40,25 @@
         public virtual int copyType { get; set; }
 
         /// <summary>
+        /// Text fields that UpdatePropertyValue may write, keyed by property name. baseId, copyType
+        /// and the fields inherited from the profile base type are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, Action<TemplateManagement, string>> editableTextFields =
+            new Dictionary<string, Action<TemplateManagement, string>>
+            {
+                { nameof(subject), (template, text) => template.subject = text },
+                { nameof(type), (template, text) => template.type = text },
+                { nameof(content), (template, text) => template.content = text },
+                { nameof(contentCode), (template, text) => template.contentCode = text },
+                { nameof(contentCss), (template, text) => template.contentCss = text },
+                { nameof(beginType), (template, text) => template.beginType = text },
+                { nameof(iconSrc), (template, text) => template.iconSrc = text },
+                { nameof(adminName), (template, text) => template.adminName = text },
+                { nameof(attachments), (template, text) => template.attachments = text },
+                { nameof(inlineImages), (template, text) => template.inlineImages = text }
+            };
+
+        /// <summary>
         /// New instances start with the EmailTemplateInfo profile type; when NHibernate loads a
         /// row, the mapped profileType column replaces this value after construction.
         /// </summary>
@@ -47,7 +68,8 @@
         }
         /// <summary>
         /// Update, Insert, DeleteDependencies and InitialSetup raise NotImplementedException when
-        /// reached through the profile base type.
+        /// reached through the profile base type. To change a single field of a template, use
+        /// UpdatePropertyValue.
         /// </summary>
         public override object Update(Object obj)
         {
@@ -77,19 +99,73 @@
         }
 
         /// <summary>
-        /// Never applies the value, and every property name gets false.
+        /// Writes one field of the template passed as obj and returns true when the value was taken.
+        /// Other objects, fields that are not editable and unsuitable values get false and change
+        /// nothing. The template is not saved here.
         /// </summary>
         public override bool UpdatePropertyValue(Object obj, string propertyName, Object propertyValue)
         {
+            var template = obj as TemplateManagement;
+            if (template == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            if (propertyName == nameof(isSaved))
+            {
+                return ApplySavedFlag(template, propertyValue);
+            }
+
+            // adminName is the one text field declared nullable, so only there null clears the value.
+            if (propertyName == nameof(adminName) && propertyValue == null)
+            {
+                template.adminName = null;
+                return true;
+            }
+
+            return ApplyText(template, propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Allows any source object for any userId.
+        /// </summary>
+        public override bool VerifyLowLevelAccess(Object sourceObject, long userId)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Takes strings only: converting any other object could store its type name as the text.
+        /// </summary>
+        private static bool ApplyText(TemplateManagement template, string propertyName, Object propertyValue)
+        {
+            if (propertyValue is string text && editableTextFields.TryGetValue(propertyName, out var applyText))
+            {
+                applyText(template, text);
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Allows any source object for any userId.
-        /// </summary>
-        public override bool VerifyLowLevelAccess(Object sourceObject, long userId)
-        {
-            return true;
+        /// Takes a bool, or the text "true" or "false" in any casing.
+        /// </summary>
+        private static bool ApplySavedFlag(TemplateManagement template, Object propertyValue)
+        {
+            if (propertyValue is bool flag)
+            {
+                template.isSaved = flag;
+                return true;
+            }
+
+            if (bool.TryParse(propertyValue as string, out bool parsedFlag))
+            {
+                template.isSaved = parsedFlag;
+                return true;
+            }
+
+            return false;
         }
 
 
